The new-layout popup accepts a name made only of spaces and reports OK with it, so a caller can end up with a layout that has no name. It also counts surrounding spaces towards the 64-character limit, and it explains a refusal only after OK, in a second modal alert.

Judge the name without its surrounding spaces and hand it to callers that way. While the name is blank or too long, show the existing message right at the name box, both during typing and on OK, with no extra alert. A refused name must leave the popup open and ready for correction.

The OK handler looks at the raw text of the name box. It refuses a length below 1, refuses a length above 64, and otherwise stores the text in strName exactly as typed, provided the popup is visible. Each refusal opens popupAlert as a dialog with a localized message. Nothing in that chain looks at what the characters are.

That is the cause of the blank name. Three spaces have length 3, which is neither below 1 nor above 64, so the handler stores them and the popup closes as confirmed. The callers then trim for themselves, and not all in the same way. Two of them test strName.Trim().Length against zero after the popup has returned OK, by which time the popup has closed. The monitor layout view assigns strName.Trim() to the layout's name directly, so there the three spaces become an empty name.

The upper limit has the mirror problem. A name of 64 letters with one stray space at the end has length 65 and is refused, although the name that remains after trimming is within the limit. The user sees a message about 64 characters for a name that has exactly 64. Since callers trim in most places, the popup and its callers disagree about what the name is.

I want the popup to own that decision. It judges the trimmed text and stores the trimmed text. Doing it in every caller instead would repeat the rule and still leave the user with a closed popup when the rule fails. The visible effect for callers is that strName no longer carries surrounding spaces after OK. This matters for the tree view caller, which hands strName untrimmed to AddNewWallLayout. The checks for an empty trimmed name still compile and simply stop finding anything.

The second half is how a refusal is told. Today the user types, presses OK, reads a modal alert on top of a modal popup, dismisses it and goes back to the box. The rule depends only on the text in the box, so the answer is known at every keystroke. I therefore show the same two localized messages in a small hint under the name box, refreshed on each text change, and let OK use the same check. One method returns the message key for a bad name or null for a good one, so typing and OK cannot drift apart.

I considered writing the reason into an existing label, or keeping the alert and adding only the trim. The first would overwrite text that has its own meaning and probably has little room. The second fixes the stored value but keeps the stacked dialogs. A Popup from the platform's Primitives namespace, built in code and placed below textboxWallName, needs no change to the markup and no new localized text, because both message keys already exist in the handler.

A Popup is a separate top-level surface, and that brings some duties. It does not follow its target when the window moves, and DragMove lets the user move this window. DragMove returns only when the drag ends, so the drag handler closes the hint first and opens it again afterwards if it was open and the window is still active. Reopening computes the position afresh.

It can also stay above other programs when the user switches away. I close it when the window is deactivated, and again when the window is closed, so cancelling with a bad name in the box leaves nothing behind. After switching back, the hint returns with the next text change or the next OK. I accept that rather than reopen on activation, since the text is still there and OK still refuses it.

An untouched popup should not open with a complaint. The check runs only from a text change or from OK, so an empty box is quiet until the user does something. The text change handler also does nothing unless the window is active, which covers a caller that sets or clears the box before showing the popup. If the user types and then deletes everything, the hint asking for a name appears, and that is correct at that moment.

On a refused OK, I put the focus back into the name box and leave the text and caret alone. Selecting everything would suit a blank name, but it would be unkind to someone who only needs to cut a few characters from a long one. Because the popup stays open, the next keystroke goes straight into the correction and the hint disappears as soon as the name is good.

The Enter key needs care too. The window's preview handler calls buttonOK_Click but does not mark the key as handled, so after a refusal the same Enter can go on to whatever has the focus. If that is a button, Enter probably presses it as well, and a refusal that should leave the popup open could turn into something else. Marking the key handled once OK has run closes that path. Escape stays as it is, because it has no refusal after which the popup must remain.

Taking concrete inputs, three spaces under the present lines pass both comparisons and strName becomes those three spaces. Under the new lines the trimmed text has length 0, FindNameProblem returns the key asking for a layout name, the hint opens and strName is not touched. A text of 64 letters and one trailing space has length 65 and is refused now. Afterwards its trimmed length is 64, which is not greater than MaxNameLength, so the 64 letters are stored.

The limit moves into a constant, and I note beside it that the message key carries the same number. The comment on strName gains a line about what it holds after OK, and the description at the top of the class also has to change, since it would otherwise still describe a plain length check. Whether the markup puts its own maximum length on the box still has to be checked. If it does, padding could use up room before this check sees the text, but nothing here would become wrong.

A test should pin down the boundaries after trimming: empty, spaces only, one letter, 64 letters, 64 letters with padding, and 65 letters. For the refused ones it should confirm that the popup stays open, that strName keeps its previous value and that the hint holds the matching message. For a padded good name it should confirm OK and a trimmed strName. By hand I would also drag the window with the hint open, switch to another program, and press Enter on a blank name while a button has the focus.

@@ -1,12 +1,15 @@
 /*
  * Asks for a name for a new layout in a modal popup and keeps it in strName when confirmed.
  * ShowDialog fills in the localized labels, picks the title from the given title type, centers the
- * popup over the hosting window and maps the modal result to OK or Cancel. OK checks the name
- * length and, while the popup is visible, stores the name and closes with a true result. Enter and
- * Escape anywhere in the window run OK and Cancel.
+ * popup over the hosting window and maps the modal result to OK or Cancel. The name is judged
+ * without the spaces around it. While it is blank or too long, a hint under the name box gives the
+ * reason, both as the user types and when OK is refused. For a usable name OK stores the trimmed
+ * text and, while the popup is visible, closes with a true result. Enter and Escape anywhere in
+ * the window run OK and Cancel.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -17,7 +20,16 @@
 	public partial class popupNewWallLayout : Window
 	{
         // 신규 레이아웃 이름을 저장하는 변수.
+        // After an OK result it is never blank and has no spaces around it.
         public string strName;
+
+        // Longest name accepted, counted without the spaces around it. The message key
+        // IDS_SVM_MSG_MAXWORD_64 carries the same number, so both have to change together.
+        private const int MaxNameLength = 64;
+
+        // Hint under the name box that says why the current name cannot be used.
+        private Popup popupNameHint;
+        private TextBlock textblockNameHint;
 
 		public popupNewWallLayout()
 		{
@@ -26,12 +38,25 @@
 
             // Name 입력 텍스트박스에 focus 설정.
             this.textboxWallName.Focus();
+
+            // 이름 안내 생성.
+            this.CreateNameHint();
+            this.textboxWallName.TextChanged += this.textboxWallName_TextChanged;
+
+            // The hint could stay above other programs, so it goes when this window is left.
+            this.Deactivated += this.Window_HideNameHint;
+            this.Closed += this.Window_HideNameHint;
 		}
 
 		// @ 마 우 스 좌 측 버 튼
 		private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// The hint does not follow the window, so it is closed for the drag and placed again
+			// once DragMove returns.
+			bool hintWasOpen = this.popupNameHint.IsOpen;
+			this.popupNameHint.IsOpen = false;
 			this.DragMove();
+			this.popupNameHint.IsOpen = hintWasOpen && this.IsActive;
 		}
 
 		// @ Show Dialog
@@ -93,22 +118,16 @@
 		// @ 확 인
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
-            // 다국어 
-            CommonLib.Language language = CommonLib.Language.GetInstance();
-
-            // 입력한 길이에 대한 검증.
-            if (this.textboxWallName.Text.Length < 1)
-            {
-                popupAlert.Instance().ShowDialog(CommonLib.MESSAGEBOX_TITLE.INFOMATION, language.GetText("IDS_SVM_MSG_PLEASE_INPUT_WALLLAYOUT_NAME"), this);
-            }
-            else if (this.textboxWallName.Text.Length > 64)
-            {
-                popupAlert.Instance().ShowDialog(CommonLib.MESSAGEBOX_TITLE.INFOMATION, language.GetText("IDS_SVM_MSG_MAXWORD_64"), this);
+            // 입력한 이름에 대한 검증.
+            if (this.CheckName() == false)
+            {
+                // The popup stays open with the typed text, ready to be corrected.
+                this.textboxWallName.Focus();
             }
             else if(this.IsVisible == true)
             {
                 // 신규 레이아웃에 대하여 입력 정보 저장.
-                strName = this.textboxWallName.Text;
+                strName = this.textboxWallName.Text.Trim();
 
                 // DialogResult can only be set while the window is shown as a dialog. The
                 // IsVisible check keeps this branch from running on a popup that is not showing.
@@ -125,6 +144,69 @@
 		}
 
 
+		// @ 이름 안내 생성
+		private void CreateNameHint()
+		{
+			this.textblockNameHint = new TextBlock();
+			this.textblockNameHint.Foreground = Brushes.Black;
+			this.textblockNameHint.TextWrapping = TextWrapping.Wrap;
+			this.textblockNameHint.MaxWidth = 300;
+			this.textblockNameHint.Margin = new Thickness(6, 3, 6, 3);
+
+			Border border = new Border();
+			border.Background = Brushes.LightYellow;
+			border.BorderBrush = Brushes.Firebrick;
+			border.BorderThickness = new Thickness(1);
+			border.Child = this.textblockNameHint;
+
+			this.popupNameHint = new Popup();
+			this.popupNameHint.PlacementTarget = this.textboxWallName;
+			this.popupNameHint.Placement = PlacementMode.Bottom;
+			this.popupNameHint.StaysOpen = true;
+			this.popupNameHint.Child = border;
+		}
+
+		// @ 이름 검증
+		// Returns the message key of the reason a trimmed name is refused, or null if it is usable.
+		private string FindNameProblem(string name)
+		{
+			if (name.Length < 1)
+				return "IDS_SVM_MSG_PLEASE_INPUT_WALLLAYOUT_NAME";
+
+			if (name.Length > MaxNameLength)
+				return "IDS_SVM_MSG_MAXWORD_64";
+
+			return null;
+		}
+
+		// @ 이름 검증 및 안내 갱신
+		// Opens or closes the hint to match the name box and returns whether the name is usable.
+		private bool CheckName()
+		{
+			string problem = this.FindNameProblem(this.textboxWallName.Text.Trim());
+			if (problem == null)
+			{
+				this.popupNameHint.IsOpen = false;
+				return true;
+			}
+
+			this.textblockNameHint.Text = CommonLib.Language.GetInstance().GetText(problem);
+			this.popupNameHint.IsOpen = true;
+			return false;
+		}
+
+		private void textboxWallName_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Text set before the popup is in use must not open the hint.
+			if (this.IsActive)
+				this.CheckName();
+		}
+
+		private void Window_HideNameHint(object sender, System.EventArgs e)
+		{
+			this.popupNameHint.IsOpen = false;
+		}
+
 		// @ FindParent
 		private Window FindParentWindow(DependencyObject child)
 		{
@@ -153,6 +235,9 @@
 			{
 				// Passes nulls because neither handler reads its sender or its arguments.
 				this.buttonOK_Click(null, null);
+
+				// After a refused name the same Enter must not also press a focused button.
+				e.Handled = true;
 			}
 			else if (e.Key == Key.Escape)
 			{
